Queues built by the factory always run their calls on ordinary, non-daemon threads. A program that uses a queue for background work, and leaves one path without a shutdown, keeps running after everything else has finished. With a single-thread queue nothing ends that wait.

Let whoever creates a single-thread or multi-thread queue ask for daemon threads, so that the queue does not hold the process open. Existing ways of creating queues must behave exactly as they do now, including thread names. Say in the comments that calls still waiting at process exit are lost on such a queue.

Both thread-backed queues get their threads from InnerThreadFactory, and that class gets them from Executors.defaultThreadFactory(). The threads of that standard factory are always non-daemon, whichever thread asks for them. Neither createMultiQueue nor createSingleQueue takes anything but a name, so a caller has no say in the matter. The effect is that a queue which has run a call can keep the process alive on its own.

The two kinds differ in how long that lasts. A cached pool lets idle workers go after a minute, so a forgotten multi queue delays the exit. A single-thread executor keeps its worker until it is shut down, so a forgotten single queue can block the exit for good. The program builds single queues for jobs such as a timer and a controller, and those are probably the sort of helper that should not decide when the process ends. For other queues, such as one carrying network work, finishing what is pending may matter more, so this has to be a choice made per queue.

I want the choice at creation time, as a second argument on the two existing methods. The thread factory is handed to the executor there, and setDaemon is only legal before a thread starts, so a setting that arrives later could not reach a worker already running. A switch on QueueFactory itself would be shorter, but one factory instance commonly builds several queues with different needs, and the result would then depend on the order of calls. Making every queue daemon is out of the question, because it would silently drop work for programs that rely on the present behaviour.

The one-argument methods stay and pass false, so every present caller compiles and gets the same kind of executor with the same kind of threads. InnerThreadFactory gains a daemon field and a constructor argument. It is an internal class nested in the factory, and I expect its only users to be the two creation methods, which both pass the new argument. In newThread I call setDaemon(true) only when the option is on. With it off the thread is left as the default factory made it, so no new call happens on the old path at all.

Take createSingleQueue("Zaldato-Timer") and one call through a proxy of that queue. Under the present lines the worker is named Zaldato-Timer-1 and isDaemon() is false, so it holds the process until the queue is shut down. Under the new lines the same call gives the same result, because it goes through with false. createSingleQueue("Zaldato-Timer", true) also gives a worker named Zaldato-Timer-1, but isDaemon() is true, and the process may end while that worker sits idle.

The daemon check goes directly after the thread is obtained and before the test on the name, so a queue created with a null name still honours the option. The count is not touched. If a worker dies and the executor asks for a replacement, the request comes back through the same newThread, so the replacement is a daemon thread as well.

The price is that a daemon worker can be cut off at process exit, and calls still in the queue never run. The caller has already had its null back and learns nothing of this, so the comment at the top of the file and the comments on the new methods have to say it. Shutting the queue down does not help by itself, since an orderly shutdown lets queued calls run but does not make the process wait for daemon threads. The AWT event queue is left alone, because its thread belongs to the toolkit and not to this factory.

A test should wrap a recorder whose method stores Thread.currentThread().isDaemon() and the thread name, then wait for the call to arrive. It should pin true for both kinds of queue created with the option, false for both created by name alone, and the "-1" name suffix on the first worker in each case. A further case with a null name and the option on would guard the placement of the check. Process exit itself is awkward to test in-process, and the daemon flag is a sufficient stand-in for it.

@@ -5,6 +5,8 @@
  * single-thread executor or the AWT event queue. The caller gets null back at once, and any result
  * or exception from the target is lost apart from a debug log entry. Once the queue is shut down,
  * calls are dropped, except that a method named shutdown still runs, on the caller's thread.
+ * The two thread-backed kinds can be created with daemon threads. Such a queue does not keep the
+ * process alive, and calls still waiting when the process ends are lost.
  */
 namespace ralridor.queue
 {
@@ -23,7 +25,15 @@
 		[global::IKVM.Attributes.LineNumberTable(129)]
 		public virtual global::ralridor.queue.QueueService createMultiQueue(string name)
 		{
-			return this.createQueue(name, global::java.util.concurrent.Executors.newCachedThreadPool((global::java.util.concurrent.ThreadFactory)new global::ralridor.queue.QueueFactory.InnerThreadFactory(name)));
+			return this.createMultiQueue(name, false);
+		}
+		
+		// With daemon set, the queue's threads do not keep the process alive. Calls that are
+		// running or still waiting when the process ends are cut off without notice, so leave it
+		// unset for work that has to finish.
+		public virtual global::ralridor.queue.QueueService createMultiQueue(string name, bool daemon)
+		{
+			return this.createQueue(name, global::java.util.concurrent.Executors.newCachedThreadPool((global::java.util.concurrent.ThreadFactory)new global::ralridor.queue.QueueFactory.InnerThreadFactory(name, daemon)));
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(96)]
@@ -35,7 +45,15 @@
 		[global::IKVM.Attributes.LineNumberTable(125)]
 		public virtual global::ralridor.queue.QueueService createSingleQueue(string name)
 		{
-			return this.createQueue(name, global::java.util.concurrent.Executors.newSingleThreadExecutor((global::java.util.concurrent.ThreadFactory)new global::ralridor.queue.QueueFactory.InnerThreadFactory(name)));
+			return this.createSingleQueue(name, false);
+		}
+		
+		// With daemon set, the queue's one thread does not keep the process alive, even if the
+		// queue is never shut down. Calls that are running or still waiting when the process
+		// ends are cut off without notice.
+		public virtual global::ralridor.queue.QueueService createSingleQueue(string name, bool daemon)
+		{
+			return this.createQueue(name, global::java.util.concurrent.Executors.newSingleThreadExecutor((global::java.util.concurrent.ThreadFactory)new global::ralridor.queue.QueueFactory.InnerThreadFactory(name, daemon)));
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(111)]
@@ -304,14 +322,17 @@
 			
 			private string name;
 			
+			private bool daemon;
+			
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
 				159, 162, 232, 60, 107, 199, 103})]
-			public InnerThreadFactory(string name) : 
+			public InnerThreadFactory(string name, bool daemon) : 
 					base()
 			{
 				this.threadFactory = global::java.util.concurrent.Executors.defaultThreadFactory();
 				this.count = 1;
 				this.name = name;
+				this.daemon = daemon;
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -319,6 +340,12 @@
 			public virtual global::java.lang.Thread newThread(global::java.lang.Runnable r)
 			{
 				global::java.lang.Thread thread = this.threadFactory.newThread(r);
+				if (this.daemon)
+				{
+					// Only allowed before the thread starts; the executor starts it after this
+					// method returns.
+					thread.setDaemon(true);
+				}
 				if (this.name != null)
 				{
 					// count starts at 1, so a queue named "io" names its threads "io-1", "io-2"
